The dialogue box drives its pop-in and pop-out animations through two near-identical blocks: each kills the running scale tween on the holder and starts a new scale tween with its own target, duration and ease. The two copies can drift apart, for example in how a tween is replaced or how completion is reported. Both animations should share one path while behaving exactly as they do now.

The pop-in in ShowDialogueBoxAnimation and the pop-out in HideDialogueBox(Action) do the same job. Each calls DOKill on dialogueBoxHolder so that a new tween replaces any running one, then calls DOScale with its own target, duration and ease. They differ only in those three values, in the hide adding an OnComplete that invokes onHidden, and in the show first snapping localScale to zero. The rule that a new pop animation always replaces the old one lives in two places. Anyone who later changes how the tween is built, for instance by making it ignore time scale, has to remember to change both copies.

I want one private helper that owns the rule: kill what is running on the holder, scale to a target with a duration and an ease, and call an optional Action at the end. The hide then becomes a single call with Vector3.zero, hideDuration, hideEase and onHidden. The show keeps its snap to zero and then calls the helper with Vector3.one, showDuration, showEase and null. I considered one method taking a show/hide bool that picks the values and also sets dialogueBoxShowed. That reads worse at the call sites and mixes state bookkeeping into the animation. I leave the dialogueBoxShowed assignments where they are, and I leave the separate DOKill in OnDisable alone, since that one only cancels and starts nothing.

There is one ordering detail. In the show, DOKill used to run before localScale was set to zero. Now the snap comes first and the kill happens inside the helper. DOKill is called without completing, so it does not touch the scale. A running hide tween still dies without firing its OnComplete, and the show still starts from zero. A null onComplete is harmless because the callback uses the null-conditional invoke, which matches the hide's current handling of onHidden.

Take a box that is mid-hide, about half its size, with a storeObject callback pending, when PopulateShowDialogueBox arrives. Today dialogueBoxShowed is false, so the show path kills the hide tween (the pooling callback never runs), sets the scale to zero and tweens to one over showDuration with showEase. With the helper the result is the same: the scale is zero, the hide's callback is dropped, and one tween to one runs. A plain HideDialogueBox(true) on a fully shown box still tweens to zero over hideDuration with hideEase and then stores the object, because onHidden reaches the helper unchanged.

Public members and their signatures stay the same, so every caller that shows lines, hides with a bool or with a callback, or skips typing keeps working as before. A play-mode test should check three things: a hide interrupted by a new line never invokes its callback, the show ends at scale one, and an uninterrupted hide invokes its callback exactly once at scale zero.

@@ -133,11 +133,7 @@
             textAnimatorPlayer.StopShowingText();
             dialogueBoxShowed = false;
 
-            dialogueBoxHolder.DOKill();
-            dialogueBoxHolder.DOScale(Vector3.zero, hideDuration).SetEase(hideEase).OnComplete(() =>
-            {
-                onHidden?.Invoke();
-            });
+            ScaleDialogueBoxHolder(Vector3.zero, hideDuration, hideEase, onHidden);
         }
 
         /// <summary>
@@ -152,9 +148,21 @@
         {
             dialogueBoxShowed = true;
 
+            dialogueBoxHolder.localScale = Vector3.zero;
+            ScaleDialogueBoxHolder(Vector3.one, showDuration, showEase, null);
+        }
+
+        /// <summary>
+        /// Replaces any running pop animation with a scale of the holder to targetScale, and runs
+        /// onComplete when it ends (not when it is replaced).
+        /// </summary>
+        private void ScaleDialogueBoxHolder(Vector3 targetScale, float duration, Ease ease, Action onComplete)
+        {
             dialogueBoxHolder.DOKill();
-            dialogueBoxHolder.localScale = Vector3.zero;
-            dialogueBoxHolder.DOScale(Vector3.one, showDuration).SetEase(showEase);
+            dialogueBoxHolder.DOScale(targetScale, duration).SetEase(ease).OnComplete(() =>
+            {
+                onComplete?.Invoke();
+            });
         }
 
         private void OnTextShowed()
